The unit count page can accept a number the user never saw. Type a count above the limit and press OK, and the page stores the maximum without a word. Type 2.5 and the box rounds it to 3 while 2 is stored. Clear the box and OK still succeeds with the old count. A wrong unit count probably affects everything set up after this page. We want OK to be unavailable while the entry is not a whole number within the limits, the permitted range to be indicated at the box, and the stored count to always match the number displayed.

The OK handler takes its count from `numericUpDown_unit.Value`, cast to int, once for the comparison with `m_unitNum` and once for the assignment. That looks harmless, but `Value` and the text on screen are two different things in a `NumericUpDown`. The control lets the user type freely and reconciles the two when it loses focus, when Enter is pressed, when a spin button is used, or when something reads `Value`.

That reconciliation is silent. A number above `Maximum` is pulled down to `Maximum`, and one below `Minimum` is pulled up to 1. Normally the focus moves from the box to OK in the same mouse click that confirms the page, so the correction and the acceptance happen together. The user has no real chance to notice that the number changed before `m_result` becomes 1.

Fractions are worse, because there the display and the stored count disagree. The key filter of the control lets a decimal separator through, and `Value` keeps the fraction. With the default of no decimal places the text is formatted rounded, while the cast in the handler truncates. Suppose the passed count is 2 and the user types 2.5 in a culture with a point as separator. The box turns to 3, the cast yields 2, the comparison finds no difference, `m_modified` is not set and 2 is stored.

The emptied box is the third case. `NumericUpDown` does not treat empty text as a number and simply keeps its last value. With a passed count of 5, clearing the box and pressing OK compares 5 with 5, stores 5 and sets `m_result` to 1. The page reports success on an entry that contains nothing at all.

All three share one cause: the page trusts the control's private idea of the value instead of what the user is looking at. So I want a single rule for a usable entry, applied to the text itself, and I want it used both while typing and at the moment of confirmation. `TryGetShownUnitNum` holds that rule: the text must parse as an int and lie between `Minimum` and `Maximum`.

I take the limits from the control rather than repeating 1 and `NX2KLibrary.MAX_UNIT_ID`. They are already set there, and a second copy could drift. The comparison is inclusive at both ends, which matches what the numeric box itself accepts, so the smallest and the largest permitted counts stay enterable.

The live part hangs on the box's `TextChanged` event. `ValueChanged` is no use here, since it stays quiet while the user is still typing. The handler must also avoid reading `Value`, because that getter makes the control parse and rewrite the text under the user's hands. Reading `Text` has no such side effect, so half-typed entries survive until the user finishes them.

When the entry is not usable, `button_ok` is disabled. A button that goes grey without explanation would only be a different puzzle, so an `ErrorProvider` puts an icon beside the box whose tooltip gives the range. I keep that message to the two numbers with a dash between them. The captions come from resources, so a sentence in one language written into the code would be out of place, and numbers need no translation. I also turn blinking off, as an intermediate keystroke is not an alarm.

A message box on OK would be the obvious alternative. I decide against it because by then the control has usually already corrected the text, so there would be nothing wrong left to report. Setting `DecimalPlaces` or rounding `Value` in the handler would settle the fraction case alone and leave clamping and the empty box as they are.

In the 2.5 example, the new code fails to parse the text as an int, so OK goes grey and the icon appears. If the user tabs away, the control rewrites the text to 3, `TextChanged` fires again, and OK comes back. Pressing it now reads 3 from the text, finds it different from 2, sets `m_modified` and stores 3. Stored and displayed count agree, even though `Value` still holds 2.5 internally.

A number above the limit behaves the same way. OK is unavailable while it stands in the box, and leaving the box by keyboard still lets the control replace it with the maximum. I accept that, because the corrected number is then on screen and needs a separate, deliberate press of OK. An emptied box stays empty after losing focus, so OK stays disabled until a number is entered. Digits that the int parser does not recognise, such as full-width ones, are refused too instead of quietly falling back to the previous count.

The OK handler checks the rule again and returns early if it fails. Through the button that should not happen, but the method should not depend on the enabled state for its correctness. In that case neither `m_unitNum` nor `m_result` is touched. The main steps code compares the page's `Result` with 0, probably to mean that no button has been chosen yet, so an unaccepted entry fits the existing meaning. Return keeps setting -1 and stays available throughout.

The error provider is a component and not a control, so it needs a container for its lifetime. `Dispose` already checks `components` and is the natural place for its release, so I create the container in `InitializeComponent` and hand it to the provider. The numeric box's `EndInit` can raise `TextChanged` during setup, so the provider and `button_ok` have to exist before then; both are constructed ahead of the property assignments. The header, the field comment and the designer summary also have to describe the new behaviour.

The wizard tests press `button_ok` on this page, and with a valid count displayed the button is enabled and the result is the same as before. New tests should pin down that 2.5 disables OK, that after the box rewrites it the stored count equals the displayed one, that an empty box and a number one past `Maximum` both disable OK, and that both limits themselves are accepted. One more should confirm that confirming the unchanged count leaves `m_modified` unset.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter the number of units with a numeric box limited to 1 through
- * NX2KLibrary.MAX_UNIT_ID. The constructor shows the passed count. OK stores the box value, sets
- * m_modified when it differs and sets m_result to 1. Return sets m_result to -1 and keeps the
- * passed count.
+ * NX2KLibrary.MAX_UNIT_ID. The constructor shows the passed count. While the text in the box is not
+ * a whole number within those limits, OK is disabled and an error icon beside the box gives the
+ * limits. OK stores the number shown in the box, sets m_modified when it differs and sets m_result
+ * to 1. Return sets m_result to -1 and keeps the passed count.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
         private System.Windows.Forms.NumericUpDown numericUpDown_unit;
         private System.Windows.Forms.Button button_return;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.ErrorProvider errorProvider_unit;
         /// <summary>
-        /// Holds the count passed in until OK is pressed, then the value from the box.
+        /// Holds the count passed in until OK is pressed, then the number shown in the box.
         /// </summary>
         private int m_unitNum;
 
@@ -43,16 +45,54 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // Value is a decimal, so it is cast to int both for the comparison and for the stored
-            // count.
-            if (this.m_unitNum != (int)this.numericUpDown_unit.Value) m_modified = true;
-            this.m_unitNum = (int)this.numericUpDown_unit.Value;
+            // The count comes from the text and not from Value: after an entry such as 2.5, Value
+            // keeps the fraction while the box shows the rounded number.
+            int shownNum;
+            if (!TryGetShownUnitNum(out shownNum)) return;
+
+            if (this.m_unitNum != shownNum) m_modified = true;
+            this.m_unitNum = shownNum;
             m_result = 1;
         }
 
         private void button_return_Click(object sender, EventArgs e)
         {
             m_result = -1;
+        }
+
+        /// <summary>
+        /// Runs on every change of the text, typed or set by the box itself. Allows OK only for a
+        /// usable count and otherwise shows the permitted range at the box.
+        /// </summary>
+        private void numericUpDown_unit_TextChanged(object sender, EventArgs e)
+        {
+            int shownNum;
+            bool valid = TryGetShownUnitNum(out shownNum);
+
+            this.button_ok.Enabled = valid;
+
+            // The message holds numbers only, so it needs no translation.
+            string message = "";
+            if (!valid)
+            {
+                message = string.Format("{0} - {1}",
+                    this.numericUpDown_unit.Minimum, this.numericUpDown_unit.Maximum);
+            }
+            this.errorProvider_unit.SetError(this.numericUpDown_unit, message);
+        }
+
+        /// <summary>
+        /// Reads the count exactly as the box shows it. Returns false when the text is not a whole
+        /// number within the limits of the box.
+        /// </summary>
+        private bool TryGetShownUnitNum(out int shownNum)
+        {
+            // Reading Value here would make the box correct and rewrite the text while the user is
+            // still typing, so only Text is used.
+            if (!int.TryParse(this.numericUpDown_unit.Text, out shownNum)) return false;
+
+            return shownNum >= this.numericUpDown_unit.Minimum
+                && shownNum <= this.numericUpDown_unit.Maximum;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,8 +107,9 @@
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
-        /// BeginInit and EndInit bracket the setup of the numeric box; its limits are 1 and
-        /// NX2KLibrary.MAX_UNIT_ID.
+        /// BeginInit and EndInit bracket the setup of the numeric box and the error provider; the
+        /// limits of the box are 1 and NX2KLibrary.MAX_UNIT_ID. The box can raise TextChanged
+        /// during setup, so the error provider and the OK button are created before that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,7 +118,10 @@
             this.numericUpDown_unit = new System.Windows.Forms.NumericUpDown();
             this.button_return = new System.Windows.Forms.Button();
             this.button_ok = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_unit = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_unit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_unit)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -91,6 +135,7 @@
             this.numericUpDown_unit.Name = "numericUpDown_unit";
             this.numericUpDown_unit.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDown_unit.Maximum = new decimal(new int[] { NX2KLibrary.MAX_UNIT_ID, 0, 0, 0 });
+            this.numericUpDown_unit.TextChanged += new System.EventHandler(this.numericUpDown_unit_TextChanged);
             // 
             // button_return
             // 
@@ -106,6 +151,11 @@
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             // 
+            // errorProvider_unit
+            // 
+            this.errorProvider_unit.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_unit.ContainerControl = this;
+            // 
             // FormNaviUnitNum
             // 
             resources.ApplyResources(this, "$this");
@@ -119,6 +169,7 @@
             this.MinimizeBox = false;
             this.Name = "FormNaviUnitNum";
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_unit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_unit)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
